The ragdoll's tuning (joint spring strength and damper, body mass, physics material and the trails setting) is applied only once, inside Awake. If a settings screen or game mode changes `strenghtMult`, `defaultStrength` or the stored "trails" preference during a scene, nothing updates until the scene reloads. The mass scaling also multiplies the current mass in place, so running that tuning a second time would shrink every body again. Scripts need a public `ApplySettings()` that re-applies the current values to the existing ragdoll at any time and gives the same result however often it runs.

Today Awake does everything in one pass. It walks the hinge joints, enables the spring, builds a fresh `JointSpring` with `defaultStrength * strenghtMult` and `defaultDamper`, and files each joint by name. It then walks the rigidbodies, multiplies each mass by `mass` in place, sets interpolation, zero drag and a high angular velocity limit, picks the HIPS body as `root` and makes the feet continuous. Finally it sets the collider material and switches the two trails on or off from the "trails" preference. None of this is reachable after Awake, so the values behave as constants for the lifetime of the ragdoll.

There are two problems. The first is that there is no entry point to re-run the tuning. The second is that the tuning is not idempotent: `b.mass *= mass` treats whatever mass the body has as the base. Simply moving the existing loops into a public method would therefore be wrong. Take a body authored at mass 2 with `mass` at 0.1. Awake makes it 0.2, and a second call would make it 0.02, then 0.002. Any re-applicable version has to remember each body's authored mass and compute from that.

I am splitting Awake into two halves. The collection half stays in Awake. It fills `joints`, records `root`, captures the arrays of bodies and colliders, remembers each body's authored mass in a dictionary keyed by the rigidbody, and collects `transforms`. The tuning half moves into a public `ApplySettings()`, which Awake calls last. That method sets the joint springs, scales each body from its stored base mass, sets the drag, interpolation and collision values, assigns the material, sets `root.maxAngularVelocity` and toggles the trails. The bodies and colliders are kept in fields instead of being fetched again with `GetComponentsInChildren` on each call. That way the set of bodies whose base mass was recorded is exactly the set that gets rescaled, and a body added later cannot be missing from the dictionary.

The joint spring needs some care. Awake currently starts from `new JointSpring()`, which also resets the spring's target position to 0. The controller drives target positions during pose transitions, so a runtime `ApplySettings()` that built a fresh struct would snap every joint back to 0 mid-pose. Instead, Awake resets each joint to a fresh `JointSpring` once while filing it, which keeps today's start state. `ApplySettings()` then reads the joint's current spring, changes only the strength and the damper, and writes it back. The first call therefore produces exactly what Awake produced before: target 0, strength `defaultStrength * strenghtMult`, damper `defaultDamper`. Later calls leave the target position alone.

Interaction with the controller: RagdollController multiplies by `data.strenghtMult` and falls back to `data.defaultStrength` each time it sets a target. A runtime `ApplySettings()` therefore resets every joint to the default strength. Any pose-specific strength comes back at the controller's next transition. That seems acceptable for a settings change, though it should probably be checked in play. Example: with `defaultStrength` 20, changing `strenghtMult` from 1 to 1.5 at runtime currently leaves every spring at 20 until the controller touches it. After `ApplySettings()` every spring is 30 at once and the damper stays 2.

The outward behaviour of Awake stays the same. The same fields are public and filled: `joints`, `poses`, `root` and `transforms`. `transforms` is still collected from the whole hierarchy in the same order, so recording and replay indexing do not move. `joints.Add` still throws on duplicate names, and its comment stays true. A missing HIPS body still fails at `root.maxAngularVelocity`, just as before. The trails are still read from the same preference key with the same `== 1` rule, so no stored setting changes. The setup order shifts slightly, because `transforms` is now gathered before the tuning runs, but none of the tuning depends on it. A caller that adds the component through `AddComponent` still triggers the whole setup from Awake, exactly as before.

Edge cases: `ApplySettings()` relies on Awake having run, which Unity guarantees before any other script can reasonably call it. If a child body is destroyed at runtime, the stored array and dictionary still reference it, and setting its mass would probably raise a missing-reference error. The ragdoll is not expected to lose parts, so I am not handling that case. The German comment above the joint loop described spring defaults being set there. It no longer matches, so I am replacing it with an English comment that says what the loop does now. The mass comment moves with the scaling and now speaks of the authored mass.

A test should pin down idempotence. Call `ApplySettings()` several times and check that a body authored at 2 stays at 0.2 with `mass` 0.1. After changing `strenghtMult` and calling it again, every spring strength should equal `defaultStrength * strenghtMult`. A joint whose spring target position was set to a non-zero value should keep that value across the call. With the "trails" preference flipped to 1 and then back to 0, both trail objects should follow.

@@ -26,6 +26,10 @@
 
     [SerializeField] float mass = 0.1f;
 
+    Rigidbody[] bodies;
+    Collider[] colliders;
+    Dictionary<Rigidbody, float> baseMasses;
+
     void Awake() {
 
         // Poses are parsed once and kept on Loader, so later scene loads reuse them.
@@ -40,44 +44,68 @@
 
         HingeJoint[] hingeJoints = GetComponentsInChildren<HingeJoint>();
 
-        //Vereinfachung der Gelenkeigenschaften, werden in Joints dictionary geschrieben, Spring Einstellungen werden auf default Wert gesetzt
+        // Joints are filed by GameObject name. Each spring starts from a fresh JointSpring so its
+        // target position begins at 0; strength and damper are filled in by ApplySettings.
         foreach (HingeJoint h in hingeJoints) {
 
-            h.useSpring = useSpring;
-
-            JointSpring spring = new JointSpring();
-            spring.spring = defaultStrength * strenghtMult;
-            spring.damper = defaultDamper;
-            h.spring = spring;
+            h.spring = new JointSpring();
 
             // Joint names must be unique, because Dictionary.Add throws on a duplicate key.
             joints.Add(h.gameObject.name, h);
         }
 
-        Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
+        bodies = GetComponentsInChildren<Rigidbody>();
+        baseMasses = new Dictionary<Rigidbody, float>();
 
         foreach (Rigidbody b in bodies) {
 
-            // Scales each body's existing mass, e.g. 2 × 0.1 = 0.2.
-            b.mass *= mass;
+            // Keeps the authored mass, so applying the settings again never compounds the scaling.
+            baseMasses[b] = b.mass;
+
+            if (b.gameObject.name == "HIPS") root = b;
+        }
+
+        colliders = GetComponentsInChildren<Collider>();
+
+        // Includes this object's own transform and every descendant; RecordFrames and ReplayPlayer
+        // index rotations by this order.
+        transforms = GetComponentsInChildren<Transform>();
+
+        ApplySettings();
+    }
+
+    // Applies the tunable values to the joints, bodies, colliders and trails collected in Awake.
+    // Safe to call again at runtime after changing strenghtMult, defaultStrength or the stored
+    // "trails" setting: masses are recomputed from the authored values, and each joint keeps its
+    // current spring target position.
+    public void ApplySettings() {
+
+        foreach (HingeJoint h in joints.Values) {
+
+            h.useSpring = useSpring;
+
+            JointSpring spring = h.spring;
+            spring.spring = defaultStrength * strenghtMult;
+            spring.damper = defaultDamper;
+            h.spring = spring;
+        }
+
+        foreach (Rigidbody b in bodies) {
+
+            // Scales each body's authored mass, e.g. 2 × 0.1 = 0.2.
+            b.mass = baseMasses[b] * mass;
 
             b.interpolation = RigidbodyInterpolation.Interpolate;
             b.angularDrag = 0;
             b.drag = 0;
             b.maxAngularVelocity = 1000;
 
-            if (b.gameObject.name == "HIPS") root = b;
             if (b.gameObject.name == "foot.R" || b.gameObject.name == "foot.L") b.collisionDetectionMode = CollisionDetectionMode.Continuous;
         }
 
-        Collider[] colliders = GetComponentsInChildren<Collider>();
         foreach (Collider c in colliders) c.material = defaultMaterial;
 
         root.maxAngularVelocity = 1000;
-
-        // Includes this object's own transform and every descendant; RecordFrames and ReplayPlayer
-        // index rotations by this order.
-        transforms = GetComponentsInChildren<Transform>();
 
         // Trails show only when the stored "trails" setting is 1; a missing key reads as 0, so
         // they stay off.
